The level tests can only fire one bullet per helper call. A test that needs several shots must repeat the call line by line. The grenade tests set the thrower's speed by hand before every throw. Because of this, there is no check of how many body or head shots kill a full-health shark, or that a shot at one shark leaves the other alone. The coins a grenade kill pays are only checked through the shop screen, never in the saved balance straight after the kill. The helpers should take a shot count and a throw speed, and these gaps should be covered.

Today the `Fire` helper takes only a target name. It calls `Scenes.Fire(target)` once and then runs time for 0.3 s, so the bullet lands before the caller asserts. The bullet test calls it once per shot. That is fine for four separate shots. It does not fit a question like "how many body shots does a healthy shark take", which needs a run of identical shots. Writing eight `Fire("Shark1")` lines in a row would be noise. A hand-written loop in each test would repeat what the helper exists to hide.

I want to give `Fire` an optional shot count that defaults to 1. Inside, a loop fires and waits 0.3 s per shot. Every existing call passes only the target, so each still fires exactly one bullet and waits exactly 0.3 s, as now. The comment about the wait has to change with it. It currently says the wait lets "the bullet" land before the caller asserts. With a loop the wait also keeps one bullet from overtaking the next, and the comment should say so.

The numbers for the new bullet cases follow from the existing test. A body hit takes `HP` from 100 to 88, so it does 12. A head hit then takes it from 88 to 58, so it does 30. An `HP` of 10 with one more body hit destroys the shark, so reaching zero or below kills it.

From full health, `Fire("Shark1", 8)` should therefore leave 100 − 96 = 4. One more `Fire("Shark1")` should destroy the component, which the file already checks with `shark == null`. The same run for the head is `Fire("Shark1Head", 3)`, which gives 100 − 90 = 10. A fourth head shot kills.

These cases also pin down that damage goes only to the named target. I read the second shark's `HP` at the start and assert it is unchanged after the run and after the kill. Shark2 probably carries a `DamageManager` like Shark1. The grenade test already finds a `SharkAI` on it. I compare against the value read at the start rather than assuming 100, so the check does not depend on Shark2's starting health.

For grenades, the `Throw` helper restarts the thrower and waits 2.6 s. The miss-then-complete test sets `Named<Bombthrow>("Thrower").speed` before each `Throw()`. Setting the speed and throwing always go together, so I add an overload that takes the speed, sets it, and then calls the existing `Throw()`.

I considered a default parameter on `Throw` instead of an overload. There is no neutral value to default to: the thrower's own speed is whatever the scene gives it, and a made-up default would overwrite it. An overload keeps `Throw()` exactly as it is.

The overload is static, like `Throw`, so it cannot use the instance `Named<T>` helper. It reaches the component through `Scenes.named["Thrower"].GetComponent<Bombthrow>()`, in the same way the grenade test already reaches components through `Scenes.named[...]`. I take the speed as an int. The existing code assigns the integer literals 20 and 40, so an int converts to the field whether the field is an int or a float.

One edge case deserves a comment on the overload: the speed is not restored after the throw. A plain `Throw()` after `Throw(20)` still throws at 20. That is why the new coin test throws at the scene's own speed first and only then at 20. The miss test becomes `Throw(20)` and `Throw(40)`. It keeps every assert it has, in the same order.

The remaining gap is the coins. The first grenade test proves a kill is worth 200 only by loading "GunSelection" and reading "1200" from the shop. The miss test reads `DataHandler.Instance.Data.coins` directly and expects 1000, which suggests a kill changes that value right away.

The new case first calls `Throw()` at the scene's speed. That restart is the same one the first grenade test uses to kill Shark1, so I expect `Text("SharkCount")` to read "1" and `Data.coins` to read 1200. A follow-up `Throw(20)` lands where, in the miss test, no shark is caught. The count should stay at "1" and the balance at 1200, showing that a miss after a kill pays nothing extra and takes nothing back.

I do not assert on "Explosion(Clone)" after the second throw. The first explosion could still be in the scene, so that check would prove nothing.

None of this loosens an existing check. The bullet test and the first grenade test are untouched. The miss test keeps its explosion, count, balance and level-complete asserts, and only its speed setup is expressed through the new overload.

@@ -15,12 +15,15 @@
         Load("GamePlay");
     }
 
-    static void Fire(string target)
+    static void Fire(string target, int shots = 1)
     {
-        Scenes.Fire(target);
-        // Waits 0.3 s so the bullet has reached its target and applied damage before the caller
-        // asserts.
-        Time.Run(0.3f);
+        for (int i = 0; i < shots; i++)
+        {
+            Scenes.Fire(target);
+            // Waits 0.3 s after every shot so each bullet has reached its target and applied
+            // damage before the next shot is fired or the caller asserts.
+            Time.Run(0.3f);
+        }
     }
 
     static void Throw()
@@ -31,6 +34,14 @@
         Scenes.named["Thrower"].SetActive(false);
         Scenes.named["Thrower"].SetActive(true);
         Time.Run(2.6f);
+    }
+
+    static void Throw(int speed)
+    {
+        // Sets the thrower's speed and then throws. The speed is not restored afterwards, so a
+        // later plain Throw() uses the same speed.
+        Scenes.named["Thrower"].GetComponent<Bombthrow>().speed = speed;
+        Throw();
     }
 
     [Fact]
@@ -48,6 +59,32 @@
         Fire("Shark1");
         // Unity's overloaded equality makes a destroyed component compare equal to null, so this
         // checks that the kill removed the shark.
+        Assert.True(shark == null);
+    }
+
+    [Fact]
+    public void Nine_body_shots_kill_a_full_health_shark_and_leave_the_other_shark_untouched()
+    {
+        DamageManager shark = Named<DamageManager>("Shark1");
+        DamageManager other = Named<DamageManager>("Shark2");
+        int otherHP = other.HP;
+        Fire("Shark1", 8);
+        // Eight body shots take 8 * 12 = 96 of the shark's 100 HP.
+        Assert.Equal(4, shark.HP);
+        Assert.Equal(otherHP, other.HP);
+        Fire("Shark1");
+        Assert.True(shark == null);
+        Assert.Equal(otherHP, other.HP);
+    }
+
+    [Fact]
+    public void Four_head_shots_kill_a_full_health_shark()
+    {
+        DamageManager shark = Named<DamageManager>("Shark1");
+        Fire("Shark1Head", 3);
+        // Three head shots take 3 * 30 = 90 of the shark's 100 HP.
+        Assert.Equal(10, shark.HP);
+        Fire("Shark1Head");
         Assert.True(shark == null);
     }
 
@@ -78,16 +115,26 @@
     [Fact]
     public void A_grenade_that_catches_no_shark_pays_nothing_and_the_last_shark_completes_the_level()
     {
-        Named<Bombthrow>("Thrower").speed = 20;
-        Throw();
+        Throw(20);
         Assert.NotNull(Find("Explosion(Clone)"));
         Assert.Equal("2", Text("SharkCount"));
         Assert.Equal(1000, DataHandler.Instance.Data.coins);
-        Named<Bombthrow>("Thrower").speed = 40;
         // Lowering the objective count to 1 makes this single kill the last one the level needs.
         LevelManager.Instance.Objectives = 1;
+        Throw(40);
+        Assert.True(On("LevelComplete"));
+    }
+
+    [Fact]
+    public void A_grenade_kill_adds_200_coins_to_the_saved_balance_and_a_later_miss_adds_none()
+    {
+        // The thrower keeps the scene's own speed here, which catches Shark1 as in the grenade test.
         Throw();
-        Assert.True(On("LevelComplete"));
+        Assert.Equal("1", Text("SharkCount"));
+        Assert.Equal(1200, DataHandler.Instance.Data.coins);
+        Throw(20);
+        Assert.Equal("1", Text("SharkCount"));
+        Assert.Equal(1200, DataHandler.Instance.Data.coins);
     }
 
     [Fact]
